The beehive bear keeps its situation in two loose flags, and Sting and Joy act no matter what the bear is doing. When several bees are in flight, every sting sets "LetGo" again and registers the "Attack" help again, even after the bear has already fallen. A bee that arrives after the hive has called Joy still knocks the bear down. A second Joy restarts the joy animation. The bear should have one clear notion of whether it is on the ground, hanging or in joy. Stings, Joy and touches should only take effect where they make sense.

Today the controller tracks the bear with two public booleans. `jump` is set by the first touch and cleared by `Sting` or `Joy`. `joy` is set by `Joy` and never cleared. `OnTouch` reads both flags to decide between a tap, nothing, or a jump. `Sting` and `Joy`, however, read neither flag. `Sting` sets the "LetGo" trigger, clears `jump` and registers the "Attack" help whenever it is called, unless autoplay is on. `Joy` sets the "Joy" trigger and both flags every time it runs.

The bees call `Sting`, and the hive calls `Joy`. The bees check `jump` only before they begin an attack, not when they land a sting. That is the root of the problem. Once a swarm is airborne, several bees can probably reach the bear after it has already been knocked down. A bee can also still arrive after the hive has switched the bear into joy.

Take two bees that both started their attack while the bear hung. Under the present lines the first sting sets "LetGo", makes `jump` false and registers "Attack". The second sting does all three again. The animator then holds a second "LetGo" trigger that nothing may consume until the next jump, and the help system gets the same registration twice. Under the new lines the first sting does the same as now. The second finds the bear already on the ground and returns without touching the animator or the help.

Now take a bee that stings after `Joy` has run. At present it sets "LetGo" while the bear celebrates. Depending on the animator graph, this probably pulls the bear out of its joy animation or leaves a stale trigger behind. It also registers the "Attack" help at a point where there is nothing left to attack. With the new lines the bear is in the joy state, so the sting is ignored.

I can solve this in two ways. One is to sprinkle extra checks of `jump` and `joy` into `Sting` and `Joy`. That works, but it keeps the rule "these two flags must never both be true, and joy is final" implicit and spread over every method. I prefer a small private enum with three values: on the ground, hanging, and joy. All transitions go through one `SetState` method, and that method also writes `jump` and `joy`. This way the two flags can never disagree. Every handler reads a single value, and the meaning of each state can be documented where it is declared.

The public fields stay public, keep their names, and keep their meaning. `jump` is true exactly while the bear hangs, and `joy` is true from the first `Joy` onward. The bees keep reading `jump` before attacking and see the same values as today. The hive keeps calling `Joy()` and the bees keep calling `Sting()` with no arguments. The fields become mirrors of the state. This assumes other code only reads them, which is probably so for the bees but still has to be checked across the scene. A writer elsewhere would desynchronise the mirror. I document on both fields that they are written only through `SetState`.

`OnTouch` becomes a switch over the state. In the joy state it plays the tap reaction, and I move that reaction into its own small method so the switch stays readable. The check that neither "Bear_joy" nor "bear_tap" is playing on layer 0 stays exactly as it is, with its comment. While hanging, a touch does nothing, as before. On the ground a touch sets "Jump", breaks the help with an empty string and moves to the hanging state. This is the same trigger, the same help call and the same resulting value of `jump` as now.

`Sting` keeps its autoplay check first. In autoplay it still returns before anything else, so the bear stays hanging and `jump` stays true, just as the current comment says. I only reword that comment from "jump stays set" to "it stays hanging". After that check, a sting that does not find the bear hanging returns. Otherwise it sets "LetGo", moves to the ground state (which clears `jump`) and registers the "Attack" help with the same arguments as today.

`Joy` returns at once if the bear is already in joy. A second call today only re-arms the "Joy" trigger and disables an already disabled collider, so skipping it loses nothing. Before it sets "Joy" on the first call, it resets "Jump" and "LetGo". The reason is the case where a touch or a sting set one of those in the same frame and the animator has not consumed it yet. Without the reset, that leftover trigger could fire after the joy animation and move the bear somewhere it should no longer go. `Animator.ResetTrigger` belongs to the same UnityEngine API the file already uses. The collider is still disabled after the state change, and its comment still holds.

Several edge cases need care. `Joy` while the bear hangs still ends with `jump` false and `joy` true, as before. `Joy` while the bear is on the ground does the same. A touch in the same frame after `Joy` now lands in the tap branch, because the state changed synchronously. A `Sting` during autoplay after `Joy` is ignored as before, because the autoplay return comes first.

The header comment has to change with the code, because it now describes the old flag dance. It says Sting clears jump so that another touch can jump again, and that is now only true for the first sting while hanging. I rewrite it around the three states and say plainly that late stings and repeated Joy calls are ignored. The part about animation events stays, because `OnAnimationEvent`, the `creatBee` guard and the idle counter do not change at all.

Callers will notice exactly two changes. `Sting` no longer acts unless the bear hangs, and `Joy` acts only once. Both are the point of the task. Touch behaviour, the honey and bee events, the idle rotation and the values the bees read from `jump` are all unchanged for every sequence that makes sense today.

A test should pin down several things. Two `Sting` calls after one jump produce one "LetGo" and one "Attack" registration. A `Sting` after `Joy` leaves `joy` true, sets no "LetGo" and registers nothing. A second `Joy` sets the "Joy" trigger only once. Touches still follow the sequence jump, ignore while hanging, and jump again after a sting. In autoplay a sting keeps `jump` true. With play mode tests or a stubbed animator, each of these can be checked against the trigger calls and the two public flags.

@@ -1,8 +1,11 @@
 /*
  * Drives the bear in the beehive scene by feeding touches and animation events from components on
- * the same object into its animator, while bees call Sting and the hive calls Joy. The first touch
- * triggers the jump and sets jump, which every bee checks before starting an attack. Sting clears
- * jump so that another touch can jump again. After Joy has run, touches only play a tap reaction.
+ * the same object into its animator, while bees call Sting and the hive calls Joy. The bear is in
+ * one of three states: on the ground, hanging after a jump, or in joy once the hive has called Joy.
+ * A touch on the ground starts the jump; touches while hanging are ignored; in joy they only play
+ * a tap reaction. Sting knocks the bear down only while it hangs, so late bees and bees arriving
+ * after Joy no longer queue another fall, and Joy takes effect only once. The public jump and joy
+ * flags mirror the state for readers such as the bees.
  * Animation events add honey, start the bee swarm once, and choose when to play the rarer idle.
  */
 using UnityEngine;
@@ -11,6 +14,19 @@
 {
 	public class Bear_BeeHiveController : MonoBehaviour 
 	{	
+		/// <summary>
+		/// Where the bear is in the scene. Only SetState changes it, and it keeps jump and joy in step.
+		/// </summary>
+		private enum BearState
+		{
+			/// <summary>On the ground; a touch starts the jump.</summary>
+			Ground,
+			/// <summary>Hanging after a jump; bees may attack and Sting knocks the bear down.</summary>
+			Hanging,
+			/// <summary>After Joy; touches only play the tap reaction and Sting is ignored.</summary>
+			Joy
+		}
+
 		public BeeHive_Controller beehive;
 		public HoneyController honey;
 		public GameObject bearCollider;
@@ -20,12 +36,13 @@
 		/// </summary>
 		public int Idle2 = 5;
 		/// <summary>
-		/// Read by RandomBezierController: bees only begin an attack while this is true.
+		/// Read by RandomBezierController: bees only begin an attack while this is true. It mirrors
+		/// the hanging state and is written only through SetState.
 		/// </summary>
 		[System.NonSerialized]public bool jump;
 		/// <summary>
-		/// Once set by Joy it is never cleared here, so touches stay in tap mode for the rest of
-		/// the scene.
+		/// True once Joy has run. It mirrors the joy state, which is never left, so touches stay in
+		/// tap mode for the rest of the scene.
 		/// </summary>
 		[System.NonSerialized]public bool joy;
 		private Animator animator;
@@ -34,6 +51,7 @@
 		private Help help;
 		private TouchDispatcher touch;
 		private ObjectController objContr;
+		private BearState state = BearState.Ground;
 		
 		void Start () 
 		{
@@ -95,50 +113,82 @@
 
 		void OnTouch()
 		{
-			if (joy)
-			{
-				// Tap fires only when neither the joy nor the tap state is playing on layer 0, so
-				// fast repeated touches do not queue triggers.
-				if (!AnimationController.CurrentAnimation(animator, "Bear_joy", 0)
-					 && !AnimationController.CurrentAnimation(animator, "bear_tap", 0))
-				{
-					animator.SetTrigger("Tap");
-				}
-				return;
-			}
-
-			// jump stays true until Sting or Joy clears it, so touches while the bear hangs are
-			// ignored.
-			if (jump)
-				return;
-			animator.SetTrigger("Jump");
-			help.Break(string.Empty);
-			jump = true;
+			switch (state)
+			{
+				case BearState.Joy:
+					PlayTap();
+					return;
+
+				case BearState.Hanging:
+					// Touches while the bear hangs are ignored until Sting or Joy moves it on.
+					return;
+
+				default:
+					animator.SetTrigger("Jump");
+					help.Break(string.Empty);
+					SetState(BearState.Hanging);
+					return;
+			}
+		}
+
+		void PlayTap()
+		{
+			// Tap fires only when neither the joy nor the tap state is playing on layer 0, so
+			// fast repeated touches do not queue triggers.
+			if (!AnimationController.CurrentAnimation(animator, "Bear_joy", 0)
+				 && !AnimationController.CurrentAnimation(animator, "bear_tap", 0))
+			{
+				animator.SetTrigger("Tap");
+			}
 		}
 		
 		public void Sting()
 		{
-			// In autoplay the bear is never knocked down: jump stays set and LetGo is not
+			// In autoplay the bear is never knocked down: it stays hanging and LetGo is not
 			// triggered.
 			if (GlobalSettings.autoplay)
 			{
 				return;
 			}
+
+			// Several bees can be in flight at once, and one may still arrive after Joy. Only the
+			// first sting while hanging knocks the bear down; later ones would otherwise leave a
+			// LetGo trigger pending or pull the bear out of its joy animation.
+			if (state != BearState.Hanging)
+			{
+				return;
+			}
 			
 			animator.SetTrigger("LetGo");
-			jump = false;
+			SetState(BearState.Ground);
 			help.RegisterHelp("Attack", false, true, false);
 		}
 
 		public void Joy()
 		{
+			// Joy is final; a second call would only retrigger the animation.
+			if (state == BearState.Joy)
+			{
+				return;
+			}
+
+			// Drop a Jump or LetGo that the animator has not consumed yet so it cannot follow the
+			// joy animation.
+			animator.ResetTrigger("Jump");
+			animator.ResetTrigger("LetGo");
 			animator.SetTrigger("Joy");
-			jump = false;
-			joy = true;
+			SetState(BearState.Joy);
 			// Disabling this collider after Joy stops anything from entering it.
 			yleyCollider.enabled = false;
 		}
 
+		void SetState(BearState next)
+		{
+			state = next;
+			jump = next == BearState.Hanging;
+			joy = next == BearState.Joy;
+		}
+
 		void OnDestroy()
 		{
 			if (touch != null)
